The four family-based sort options in the margins report each spell out the same family grouping and ranking steps in full. Only the measure differs, yet it is buried in repeated code, and a change to what counts as one family has to be made four times. Have that definition stated once and make each measure easy to read, with the row order staying exactly as it is.

The quantity, amount, profit and margin branches all do the same thing. Each groups sales by FamilyId and FamilyName, projects every group into an anonymous object holding a family figure next to the group itself, orders by that figure descending, and flattens the groups with their products ordered by the matching product figure. The only real differences are the family figure and the product figure. In the margin branch, one call to Common.Ordering.Math.Margin is spread through a dozen lines of wrapping. If the composite key ever changes in three branches and not the fourth, that one sort option would group families differently from the others.

The intermediate projection adds nothing, because its figure is read only by the OrderByDescending that follows it. A key selector can compute the same sum straight from the group, and LINQ to Objects evaluates that selector once per element when it sorts, so the sums are not recomputed for each comparison. That leaves the grouping as the one piece to share. I declare it once as families, just before the quantity branch, and each branch becomes an ordering of families followed by an ordering of products.

I considered a private helper taking a family selector and a product selector. It would need either the row type spelled out or several generic parameters for the rows and the two figures, and each call would still carry both lambdas. A local variable lets the compiler infer everything, including the anonymous key, and keeps each measure beside its own comment.

The point to be careful about is that sales is reassigned inside the branches. GroupBy receives the sequence that sales refers to when families is declared, so a later assignment does not redirect it. It is also deferred, so when no family ranking is chosen the grouping is never enumerated. Ties behave as before: GroupBy yields groups in first-appearance order and OrderByDescending is stable, both for families and for products within one. The comments in the branches remain true, including the one saying that an id under two names forms two groups.

For quantity, take family A with 5 and 1 units and family B with 4: the present lines give A5, A1, B4, and so do the new ones, since the totals are still 6 and 4. For profit, let A have rows with gross 10, cost 6 and gross 3, cost 2, and B one row with gross 9, cost 3. The families earn 5 and 6, so both versions put B first, then A's rows with profits 4 and 1. A test should pin the full row sequence for each of the four options, with a tie between two families and one id carried under two names, as those are the cases a slip in the shared grouping would disturb.

@@ -113,6 +113,9 @@
             {
                 sales = sales.OrderBy(x => x.FamilyName).ThenBy(x => x.ProductName).ToArray();
             }
+            // Deferred, so the grouping runs only if one of the family rankings below uses it.
+            var families = sales.GroupBy(x => new { x.FamilyId, x.FamilyName });
+
             if (sortOrder == Localize.Text(Res.WA.WA_PRODUCT_MARGINS_BY_FAMILY_REPORT_UDS_FILTER))
             {
                 // Ranks families by summed quantity, then products inside each family by their own
@@ -121,50 +124,34 @@
                 // includes FamilyName, so one id under two names forms two groups. Equal totals
                 // keep first-appearance order because OrderByDescending is stable.
                 sales =
-                    sales.GroupBy(x => new { x.FamilyId, x.FamilyName })
-                         .Select(group => new { FamilyQuantity = group.Sum(r => r.ProductQuantity), group })
-                         .OrderByDescending(x => x.FamilyQuantity)
-                         .SelectMany(v => v.group.OrderByDescending(x => x.ProductQuantity)).ToArray();
+                    families.OrderByDescending(group => group.Sum(r => r.ProductQuantity))
+                            .SelectMany(group => group.OrderByDescending(x => x.ProductQuantity)).ToArray();
             }
             if (sortOrder == Localize.Text(Res.WA.WA_PRODUCT_MARGINS_BY_FAMILY_REPORT_AMOUNT_FILTER))
             {
                 // Uses the same two-level ranking, with ProductGrossAmount summed per family.
                 sales =
-                    sales.GroupBy(x => new { x.FamilyId, x.FamilyName })
-                         .Select(group => new { FamilyGrossAmount = group.Sum(r => r.ProductGrossAmount), group })
-                         .OrderByDescending(x => x.FamilyGrossAmount)
-                         .SelectMany(v => v.group.OrderByDescending(x => x.ProductGrossAmount)).ToArray();
+                    families.OrderByDescending(group => group.Sum(r => r.ProductGrossAmount))
+                            .SelectMany(group => group.OrderByDescending(x => x.ProductGrossAmount)).ToArray();
             }
             if (sortOrder == Localize.Text(Res.WA.WA_PRODUCT_MARGINS_BY_FAMILY_REPORT_PROFIT_FILTER))
             {
                 // Family profit is total gross minus total cost, and products are ranked by their
                 // own gross minus cost; for example, gross 10 and cost 6 gives 4.
                 sales =
-                    sales.GroupBy(x => new { x.FamilyId, x.FamilyName })
-                         .Select(
-                            group =>
-                            new { FamilyProfitAmount = group.Sum(r => r.ProductGrossAmount) - group.Sum(r => r.ProductCostAmount), group })
-                         .OrderByDescending(x => x.FamilyProfitAmount)
-                         .SelectMany(v => v.group.OrderByDescending(x => x.ProductGrossAmount - x.ProductCostAmount))
-                         .ToArray();
+                    families.OrderByDescending(group => group.Sum(r => r.ProductGrossAmount) - group.Sum(r => r.ProductCostAmount))
+                            .SelectMany(group => group.OrderByDescending(x => x.ProductGrossAmount - x.ProductCostAmount))
+                            .ToArray();
             }
             if (sortOrder == Localize.Text(Res.WA.WA_PRODUCT_MARGINS_BY_FAMILY_REPORT_MARGINS_FILTER))
             {
                 // Family margin is computed by Math.Margin over the family's summed gross and
                 // cost, not from the products' individual margins.
                 sales =
-                    sales.GroupBy(x => new { x.FamilyId, x.FamilyName })
-                         .Select(
-                            group =>
-                            new
-                                {
-                                    FamilyMargin =
-                                Common.Ordering.Math.Margin(group.Sum(r => r.ProductGrossAmount), group.Sum(r => r.ProductCostAmount)),
-                                    group
-                                })
-                         .OrderByDescending(x => x.FamilyMargin)
-                         .SelectMany(v => v.group.OrderByDescending(x => Common.Ordering.Math.Margin(x.ProductGrossAmount, x.ProductCostAmount)))
-                         .ToArray();
+                    families.OrderByDescending(
+                                group => Common.Ordering.Math.Margin(group.Sum(r => r.ProductGrossAmount), group.Sum(r => r.ProductCostAmount)))
+                            .SelectMany(group => group.OrderByDescending(x => Common.Ordering.Math.Margin(x.ProductGrossAmount, x.ProductCostAmount)))
+                            .ToArray();
             }
 
             // The dataset name ProductSalesDTO must match the name the embedded report binds to.
